In the shape mask editor, an anchor selection can only be made in one go. Pressing an unselected anchor, pressing a path that has nothing selected, or rubber-banding a second area throws away what was selected before. There is also no way to take one anchor back out. Anchors that don't fit a single rectangle therefore can't be moved together. Holding Shift should let people build the selection up: add or take out single anchors and whole paths, and add a rubber-banded area. Presses without Shift must behave exactly as now.

The editor already supports moving many anchors at once: the selection is a set of path and index pairs, and a press on an anchor or a path body starts a group move over that set. What is weak is how the set gets filled. Every press that brings in something new begins by emptying it, so the group move is only as useful as what one press or one rectangle can catch.

There are four spots where this happens. A press on an unselected anchor clears the set and puts in just that anchor. A press on a handle clears it down to the handle's own anchor. A press on a path with no selected anchors clears it and takes the whole path. A press on empty space clears it at once, and the marquee clears it again when it is resolved. None of them looks at the keyboard.

Take a path A with four anchors, where (A,0) is selected and I press (A,2). Today Contains is false, so the set becomes {(A,2)} and only that anchor moves. With Shift held it should become {(A,0), (A,2)} and a drag should move both. If I then Shift-press (A,2) again, today the set stays as it is and another group move starts; I want it to fall back to {(A,0)} with no move at all.

I choose Shift because it is the usual key for extending a selection, and WPF exposes it through Keyboard.Modifiers with the input namespace that the mouse event types already come from. I read it once, at the press, and keep the answer in a local called extendSelection. Whatever routes mouse input into BeginShapeMove probably passes Shift presses through untouched, but that still has to be checked, since the drawing tool may have its own meaning for the key.

For an anchor, the toggle returns whether the anchor is selected afterwards. If it is, the code goes on to the same group move as before, so Shift-press and drag works in one motion. If it is not, the press is marked handled, the visuals are redrawn and the method returns. Starting a move there would be wrong: it would drag the remaining anchors while the pointer sits on the one just taken out.

I considered delaying the toggle until release, so that a Shift-drag on a selected anchor could still move the group. That needs another pending state carried through move and release, and a plain press on a selected anchor already moves the whole group. Deciding at the press is simpler and shows its result immediately.

A path body follows the same idea with one twist. Suppose path B has three anchors and only (B,1) is selected. A plain press keeps that partial selection, and I leave that alone. A Shift-press fills in (B,0) and (B,2), because a partly selected path is most naturally completed. Only when all three are already in does Shift take them out, leaving anchors on other paths selected.

The handle case is easy to miss. A handle drag edits one anchor and has nothing to do with the group, but today it reduces the set to that anchor. If Shift is held and the pointer lands on a handle slightly off the intended anchor, losing a carefully built selection would be annoying. So with Shift the set is kept and the handle's anchor joins it; the drag itself still concerns that one anchor only.

For the marquee, the choice has to survive from press to release, so it goes into a field, _shapeSelectionMarqueeExtends. I do not want to read the key again at release, because people let go of Shift and the mouse button in either order. Every empty-space press writes the field before the marquee flag is raised, so a stale value cannot reach a later marquee, and no gesture-ending code has to reset it. With (A,0) selected and a rectangle around anchors 2 and 3, today's result is {(A,2), (A,3)}; with Shift it is all three.

The marquee only adds; it does not flip anchors that are already in. Flipping would make overlapping rectangles punch holes in the selection, which is a poor fit for collecting anchors area by area. Taking things out stays with the precise gestures, the anchor and the path body.

The focused path and anchor have to follow the set. The marquee already has the rule: one selected anchor becomes the focus, several give only a path, none clears it. Taking an anchor or path out needs the same rule, so I let that code stand as its own method and call it from all of these places. One exception: a Shift marquee that catches nothing new leaves the focus as it was, because a stray Shift-click on empty space should not change anything.

Keeping the set across presses raises one more matter. Until now, pressing something new emptied it and so swept out old keys too. With Shift they would linger, and a key for a path that no longer exists in the active mask would upset the whole-shape check, which compares counts: paths with 3 and 4 anchors need exactly 7 keys, and an eighth stale one makes the check fail. So a Shift press first drops keys whose path is missing or whose index is out of range, and refocuses if any went. This does not catch an index that is still in range but now names a neighbouring anchor after a point is inserted; that is a separate question and I leave it.

Presses without Shift must not change. With extendSelection false, the anchor and path branches test the same conditions and run the same statements, the handle branch still clears first, and the empty press still clears the set and the focus. The marquee then clears an already empty set and applies the same focus rule, since the early return is limited to the extending case.

Tests should pin the set and the focus after each gesture: Shift-press on an unselected and on a selected anchor, on a partly and on a fully selected path, a Shift marquee over new anchors and over empty space, and a Shift press with a key from a vanished path. The deselecting presses should also be checked for leaving no capture and no move running, and the plain versions of each for today's results. As this is a WPF control driven by real modifier state, the helper methods are probably the easier level to test at, with the keyboard read checked by hand.

@@ -61,9 +61,17 @@
     #region Shape editing
 
     /// <summary>
+    /// True when the current marquee was started with Shift, so it adds to the selection instead
+    /// of replacing it. Every empty-space press sets it, so it needs no reset between gestures.
+    /// </summary>
+    private bool _shapeSelectionMarqueeExtends;
+
+    /// <summary>
     /// Handles a press in three ways, checked in order: a hit on an anchor or handle, a hit on a
     /// path body, or a press on empty space, which starts a marquee. It returns false only when no
     /// shape mask is active. Otherwise it always handles the event and redraws the editor visuals.
+    /// With Shift held, the press extends the selection: anchors and whole paths are added or
+    /// taken out, and a marquee adds the anchors it covers.
     /// </summary>
     private bool BeginShapeMove(MouseButtonEventArgs e)
     {
@@ -77,6 +85,14 @@
         // The pointer is converted to shape coordinates and clamped, so every later delta is
         // measured in the same space as the anchors.
         var point = ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas)));
+        // Shift is read once, at the press, so releasing the key during the gesture changes
+        // nothing.
+        var extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (extendSelection)
+        {
+            PruneShapeSelection(mask);
+        }
+
         if (TryHitShapeControl(mask, point, out var path, out var anchorIndex, out var controlKind, out var controlPoint))
         {
             _selectedShapePathId = path.Id;
@@ -86,7 +102,18 @@
             if (controlKind == ShapeControlKind.Anchor)
             {
                 var anchorKey = (path.Id, anchorIndex);
-                if (!_selectedShapeAnchors.Contains(anchorKey))
+                if (extendSelection)
+                {
+                    // An anchor that Shift just took out must not start a drag of the others, so
+                    // the press ends here.
+                    if (!ToggleShapeAnchorSelection(path.Id, anchorIndex))
+                    {
+                        e.Handled = true;
+                        RefreshShapeEditorVisuals();
+                        return true;
+                    }
+                }
+                else if (!_selectedShapeAnchors.Contains(anchorKey))
                 {
                     _selectedShapeAnchors.Clear();
                     _selectedShapeAnchors.Add(anchorKey);
@@ -101,7 +128,12 @@
             // A handle hit edits only this one anchor. The anchor and handle positions at press
             // time are stored so each move can be applied as an offset from them instead of adding
             // up increments.
-            _selectedShapeAnchors.Clear();
+            // Shift keeps the rest of the selection, although the drag does not move it.
+            if (!extendSelection)
+            {
+                _selectedShapeAnchors.Clear();
+            }
+
             _selectedShapeAnchors.Add((path.Id, anchorIndex));
             _movingShapePathId = path.Id;
             _movingShapeAnchorIndex = anchorIndex;
@@ -123,10 +155,21 @@
         var hitPath = HitShapePath(mask, point);
         if (hitPath != null)
         {
-            // Clicking a path with no selected anchors selects all of its anchors. Clicking a path
-            // that already has any selected anchor keeps the current selection, which may span
-            // several paths.
-            if (!_selectedShapeAnchors.Any(selected => selected.PathId == hitPath.Id))
+            // With Shift the path joins the selection, or leaves it when all of its anchors are
+            // already selected. A path that was taken out is not dragged, so the press ends here.
+            if (extendSelection)
+            {
+                if (!ToggleShapePathSelection(hitPath))
+                {
+                    e.Handled = true;
+                    RefreshShapeEditorVisuals();
+                    return true;
+                }
+            }
+            // Without Shift, clicking a path with no selected anchors selects all of its anchors.
+            // Clicking a path that already has any selected anchor keeps the current selection,
+            // which may span several paths.
+            else if (!_selectedShapeAnchors.Any(selected => selected.PathId == hitPath.Id))
             {
                 _selectedShapeAnchors.Clear();
                 for (var i = 0; i < hitPath.Anchors.Count; i++)
@@ -143,11 +186,17 @@
             return true;
         }
 
-        // An empty-space press clears the selection and starts a marquee. Start and end both begin
-        // at the press point, so a click with no drag selects nothing.
-        _selectedShapeAnchors.Clear();
-        _selectedShapePathId = null;
-        _selectedShapeAnchorIndex = -1;
+        // An empty-space press starts a marquee and, unless Shift is held, clears the selection
+        // first. Start and end both begin at the press point, so a click with no drag selects
+        // nothing.
+        if (!extendSelection)
+        {
+            _selectedShapeAnchors.Clear();
+            _selectedShapePathId = null;
+            _selectedShapeAnchorIndex = -1;
+        }
+
+        _shapeSelectionMarqueeExtends = extendSelection;
         _isShapeSelectionMarquee = true;
         _shapeSelectionMarqueeStart = point;
         _shapeSelectionMarqueeEnd = point;
@@ -398,6 +447,60 @@
     }
 
     /// <summary>
+    /// Drops selection keys whose path or index does not exist in this mask. A press that extends
+    /// the selection keeps the old keys, so stale ones have to be taken out before it builds on
+    /// them.
+    /// </summary>
+    private void PruneShapeSelection(PainterShapeMask mask)
+    {
+        var dropped = _selectedShapeAnchors.RemoveWhere(selected => !mask.Paths.Any(path =>
+            path.Id == selected.PathId &&
+            selected.AnchorIndex >= 0 && selected.AnchorIndex < path.Anchors.Count));
+        if (dropped > 0)
+        {
+            FocusShapeSelection();
+        }
+    }
+
+    /// <summary>
+    /// Adds the anchor to the selection, or takes it out if it is already there. Returns whether
+    /// the anchor is selected afterwards.
+    /// </summary>
+    private bool ToggleShapeAnchorSelection(Guid pathId, int anchorIndex)
+    {
+        if (_selectedShapeAnchors.Add((pathId, anchorIndex)))
+        {
+            return true;
+        }
+
+        _selectedShapeAnchors.Remove((pathId, anchorIndex));
+        FocusShapeSelection();
+        return false;
+    }
+
+    /// <summary>
+    /// Completes the selection of a path that is not fully selected, or takes all of its anchors
+    /// out if it is. Returns whether the path is selected afterwards.
+    /// </summary>
+    private bool ToggleShapePathSelection(PainterShapePath path)
+    {
+        var anyAdded = false;
+        for (var i = 0; i < path.Anchors.Count; i++)
+        {
+            anyAdded |= _selectedShapeAnchors.Add((path.Id, i));
+        }
+
+        if (anyAdded)
+        {
+            return true;
+        }
+
+        _selectedShapeAnchors.RemoveWhere(selected => selected.PathId == path.Id);
+        FocusShapeSelection();
+        return false;
+    }
+
+    /// <summary>
     /// Compares the counts first as a quick check, then confirms that each (path, index) pair is
     /// selected. For example, paths with 3 and 4 anchors need exactly 7 matching keys. An empty
     /// mask is never treated as fully selected.
@@ -413,12 +516,17 @@
 
     /// <summary>
     /// Only anchor points are tested against the rectangle, not their handles. The selection is
-    /// rebuilt from scratch.
+    /// rebuilt from scratch, or added to when the marquee was started with Shift.
     /// </summary>
     private void UpdateShapeMarqueeSelection(PainterShapeMask mask)
     {
         var rect = NormalizeRect(_shapeSelectionMarqueeStart, _shapeSelectionMarqueeEnd);
-        _selectedShapeAnchors.Clear();
+        if (!_shapeSelectionMarqueeExtends)
+        {
+            _selectedShapeAnchors.Clear();
+        }
+
+        var countBefore = _selectedShapeAnchors.Count;
         foreach (var path in mask.Paths)
         {
             for (var i = 0; i < path.Anchors.Count; i++)
@@ -430,9 +538,22 @@
             }
         }
 
-        // A single selected anchor becomes the focused anchor. With several, only the path of the
-        // first one enumerated is recorded and no anchor is focused. With none, the focused path
-        // is cleared.
+        // A Shift marquee that caught nothing new leaves the focus alone as well.
+        if (_shapeSelectionMarqueeExtends && _selectedShapeAnchors.Count == countBefore)
+        {
+            return;
+        }
+
+        FocusShapeSelection();
+    }
+
+    /// <summary>
+    /// Derives the focus from the selection. A single selected anchor becomes the focused anchor.
+    /// With several, only the path of the first one enumerated is recorded and no anchor is
+    /// focused. With none, the focused path is cleared.
+    /// </summary>
+    private void FocusShapeSelection()
+    {
         if (_selectedShapeAnchors.Count == 1)
         {
             var selected = _selectedShapeAnchors.First();
